The resend countdown on the OTP panel only advances while the panel is on screen and the app is in front. A user who switches away to read the message comes back to a timer that has barely moved, and if the panel is hidden part way, the countdown dies and the resend button never appears. Starting the countdown again while one is running also leaves two of them fighting over the same label. Time spent away should count towards the 60 seconds, the panel should pick up correctly when it returns, and a restart should replace the running countdown. Normal on-screen ticking and texts stay as they are.

The countdown today lives entirely inside one coroutine. StartCountdown writes "01:00s", keeps the remaining seconds in the local timeGame, waits with WaitForSeconds(1f), lowers the value and calls SetTime. Only when the loop runs to its end does it hide timerPa and show resendOTP. So both the remaining time and the promise to bring the resend button back exist only as long as that coroutine is being driven.

That is fragile in exactly the situation this panel is for. Fetching a code often means leaving the app, and WaitForSeconds follows game time, which does not keep up while the app is suspended. Hiding the panel is worse: Unity stops the coroutines of a GameObject when it is deactivated and does not restart them on activation. If the countdown runs on the panel, the last label stays frozen and the line that activates resendOTP is never reached.

The second weakness is admitted in the comment on SetHideBtnReSend: calling it again during a countdown starts a second coroutine. Suppose the first has 40 seconds left when that happens. The label jumps to "01:00s", then both write to it each second, one saying "00:39s" and the other "00:59s". The first finishes after 40 seconds and reveals the resend button while the second still has 20 to go.

I considered replacing the ticks with a fixed end time compared against the clock on every pass. It would cover the absence, but it would also change how the countdown advances on screen, including when game time is scaled or stepped by something else. The on-screen pacing is not what is wrong, so I keep the one-second waits and correct only for the gap. The remaining seconds move into a field, timeLeft, and leftAt records when the panel went away. One method, SetAway, serves OnEnable, OnDisable and OnApplicationPause, since hiding and backgrounding need the same treatment. I use DateTime.UtcNow for the gap because it keeps moving while the app is suspended.

For overlapping countdowns, holding a Coroutine handle and stopping it is the obvious choice, but StartCountdown is public and returns an IEnumerator, so another object may be the one driving it, and a handle held here would miss that. A run number works whoever drives it: each RunCountdown takes a new countdownRun, and an older one sees the mismatch after its wait and leaves without touching the label or the button. Going away raises the number too, so a countdown driven from elsewhere cannot keep ticking while the same seconds are also being counted as absence.

Take a panel hidden at "00:45s" for 20.4 seconds. At present it comes back still saying "00:45s" and stays there. With the new code, 20 whole seconds come off, the label reads "00:25s" and ticking resumes. If it is away for 90 seconds, timeLeft is held at 0, the label gets "00:0s", and RunCountdown skips its loop and goes straight to hiding timerPa and showing resendOTP, so the button is there as soon as the panel is.

Some edges need care. Absence is rounded down and an interrupted one-second wait starts over, so leaving can make the countdown slightly longer. If the device clock is moved back, the difference is negative and nothing is subtracted; moving it forward can end the wait early, which I accept for a display timer. An absence under a second leaves the label alone. A second away signal while leftAt is already set does not overwrite the first moment. OnEnable on a panel that has never counted does nothing, because leftAt is null.

Callers should need no change. The login controller works with inputOTP, errorOTP and ReplaceNumberToSpecialCharacter, none of which is involved here. StartCountdown stays a lazy iterator that passes the inner ticks through, so whoever runs it gets the same one-second waits. If the controller reopens the panel and then asks for a fresh countdown, the resumed one is simply superseded. What still has to be checked is whether anything stops the panel's coroutines deliberately, because a countdown cut short that way would now resume after the next hide and show.

Tests should pin the plain run first: "01:00s", then "00:59s", down to "00:0s", then the resend button. After that they should cover hiding for part of the time, hiding for longer than what is left, a background pause and return, and calling SetHideBtnReSend twice, where only the later countdown may write the label or reveal the button. The comment on that method and the file header need to describe the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * OTP panel: shows a masked phone number and runs a 60-second countdown, writing the remaining
  * seconds as "00:Ns". When the countdown ends it reveals the resend button.
+ * Time spent with the panel hidden or the app in the background counts towards the 60 seconds.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +23,40 @@
     public TMP_Text timer;
     public TMP_Text timerPa;
     public Button resendOTP;
+
+    private float timeLeft;
+    // Number of the newest countdown; one holding an older number stops after its current wait.
+    private int countdownRun;
+    // When the panel was hidden or the app paused; null while the countdown is not suspended.
+    private DateTime? leftAt;
+
+    private void OnEnable() => SetAway(false);
+    private void OnDisable() => SetAway(true);
+    private void OnApplicationPause(bool paused) => SetAway(paused);
+
+    /// <summary>
+    /// Suspends a running countdown, or resumes it with the whole seconds spent away taken off.
+    /// </summary>
+    private void SetAway(bool away)
+    {
+        if (away && timeLeft > 0 && leftAt == null)
+        {
+            countdownRun++;
+            leftAt = DateTime.UtcNow;
+        }
+        else if (!away && leftAt != null)
+        {
+            float seconds = Mathf.Floor((float)(DateTime.UtcNow - leftAt.Value).TotalSeconds);
+            leftAt = null;
+            if (seconds > 0)
+            {
+                timeLeft = Mathf.Max(0f, timeLeft - seconds);
+                SetTime(timeLeft);
+            }
+            StartCoroutine(RunCountdown());
+        }
+    }
+
     /// <summary>
     /// For example, 59 gives "00:59s"; values are not padded, so 5 gives "00:5s".
     /// </summary>
@@ -34,12 +70,27 @@
     {
         timer.text = "01:00s";
         timerPa.gameObject.SetActive(true);
-        float timeGame = 60;
-        while (timeGame > 0)
+        leftAt = null;
+        timeLeft = 60;
+        IEnumerator ticks = RunCountdown();
+        while (ticks.MoveNext())
+        {
+            yield return ticks.Current;
+        }
+    }
+
+    private IEnumerator RunCountdown()
+    {
+        int run = ++countdownRun;
+        while (timeLeft > 0)
         {
             yield return new WaitForSeconds(1f);
-            timeGame--;
-            SetTime(timeGame);
+            if (run != countdownRun)
+            {
+                yield break;
+            }
+            timeLeft--;
+            SetTime(timeLeft);
         }
         timerPa.gameObject.SetActive(false);
         resendOTP.gameObject.SetActive(true);
@@ -47,7 +98,7 @@
 
     /// <summary>
     /// Hides the resend button and starts a fresh countdown. Calling it again while a countdown
-    /// runs starts a second coroutine.
+    /// runs replaces it; the older one stops without touching the panel.
     /// </summary>
     public void SetHideBtnReSend()
     {
